The painting code of this option tile repeats itself. The same corner radius is passed four times whenever the rounded outline is built, the outline region is put together separately for the clip and for the window, and Toggle restates what setting Checked does. Painting also prepares a thick divider pen and a text measurement that are never used, and leaves other drawing objects undisposed. Make this code say each thing once, do only the work that reaches the screen, and release what it creates. The tile must look and behave exactly as it does now, and its public members must stay.

The rounded outline is the heart of this control, and the present code spells it out at length in three places. The paint clip, the checked frame and the window region each call RoundRect with the same radius written four times over. RoundRect accepts r1 to r4 as if the corners could differ, but these calls never make them differ. A reader has to compare four arguments on each call to learn that nothing varies, and an accidental mismatch between them would compile quietly.

Two of those calls are the same thing entirely. The clip in OnPaint and the assignment in RefreshRegion both wrap an outline of ClientRectangle in a new Region; one reads m_CornerRadius and the other CornerRadius, and CornerRadius simply returns that field. The clip and the window shape are supposed to agree, so I want one place that builds that region. The checked frame is different: it follows r, which is inset by one pixel, so it keeps calling RoundRect directly.

OnPaint also carries work with no visible result. It creates a pen called dotted, gives it a width of 2.0F, and then draws the divider with a different, freshly made light gray pen before disposing the unused one. Further down it stores the result of MeasureStringExtend in stringLocation and never reads it; the vertical position on the next line comes from r.Height and r1.Height instead. These leftovers are misleading, because they suggest a thick divider and a layout that depends on text height, and neither exists.

For the outline I reduce RoundRect to a rectangle and one radius. The method is private, so the signature can change without touching anything outside the class. Keeping the four-radius form and adding a one-radius overload in front of it would leave the unused generality in place, with an extra layer on top. While the arithmetic is being rewritten I name the edges left, top, right and bottom, so that x + w - r2 becomes right - radius and each corner can be checked at a glance.

The numbers have to come out identical. Take a 200 by 40 control with radius 4. The clip's top edge runs from x 4 to x 196 at y 0 under the present lines, since 0 + 200 - 4 is 196, and with right equal to 200 it gives the same 196. For the inset frame, r is (1, 1, 198, 38), so the top edge runs from x 5 to x 195 at y 1 today. The rewritten form has right at 199 and bottom at 39, and again yields 5 and 195, with the lower edge at y 39 as before.

I am tempted to drop the AddLine calls, since GraphicsPath joins consecutive segments by itself. I leave them, because the last one, from the lower left back up to the upper left, is what completes the outline when the frame is stroked. Removing it would call for an explicit closing of the figure, and that alters how the path's start and end meet. A tidy-up meant to preserve every pixel should not go there.

Ownership needs some care. The outline path is only needed while the Region is being constructed, because Region takes its own copy of the geometry, so the shared helper can dispose the path before returning. In OnPaint the Graphics.Clip setter likewise copies the region it is given, so the temporary can be released immediately after the assignment. In RefreshRegion the region is handed to the control's Region property, which keeps it, and there it must not be disposed. That is why the helper returns a region that the caller owns, instead of managing its lifetime itself.

The pens follow the same thinking. The frame pen is built from CheckedFrameColor on each paint while the tile is checked and never disposed, so it goes into a using block beside its path. For the divider I use the framework's Pens.LightGray, a shared pen of the same color and the default width of 1. I deliberately do not switch to the width of 2 that the unused pen hints at: the line on screen today is one pixel wide, and making it thicker would be a design change, however plausible the old intention looks.

The text brush has the same problem in another form. A null variable, a try, an if with two constructor calls and a finally with a null check all serve to choose one color. A using block around a single conditional expresses that directly. With m_mouseHover true, HoverTextColor red and ForeColor black, the present branch builds a red brush, and so does the conditional; with m_mouseHover false both give black. DrawString keeps the same position and arguments.

Dropping the measurement call needs a moment's thought, because MeasureStringExtend is public and code elsewhere may use it. I leave the method untouched and only stop OnPaint from calling it for nothing. It computes and returns a size, so skipping it cannot move the text.

Toggle is the last repetition. It assigns m_checked and invalidates, and its own comment says it does the same as the Checked setter. Forwarding to Checked makes that comment true by construction: Toggle(true) still stores true, still requests one repaint, and still raises no CheckStateChanged. I keep the method itself, since outside callers probably rely on it.

A test should pin the rendering rather than the structure. Painting a 200 by 40 tile into a bitmap, checked and unchecked, with a distinctive CheckedFrameColor, and comparing the result before and after would cover the clip, the frame, the divider and the text together. A second case with a larger CornerRadius followed by a resize would confirm that the window region still follows the radius. A third should subscribe to CheckStateChanged, call Toggle with both values, and check that Checked follows while the event stays silent.

@@ -120,8 +120,7 @@
         /// </summary>
         public void Toggle(bool check)
         {
-            this.m_checked = check;
-            this.Invalidate();
+            this.Checked = check;
         }
 
         protected virtual void OnCheckStateChanged(EventArgs e)
@@ -188,13 +187,18 @@
             // Insets by one pixel so the checked frame's stroke stays inside the clip; a 200x40
             // control gives r = (1, 1, 198, 38).
             r.Inflate(-1, -1);
-            g.Clip = new Region(this.RoundRect(this.ClientRectangle, m_CornerRadius, m_CornerRadius, m_CornerRadius, m_CornerRadius));
+            // Graphics copies the region it is given, so the temporary can be released at once.
+            using (var clip = this.CreateOutlineRegion())
+            {
+                g.Clip = clip;
+            }
             g.Clear(this.BackColor);
-            if (this.Checked == true)
-            {
-                using (GraphicsPath p = this.RoundRect(r, m_CornerRadius, m_CornerRadius, m_CornerRadius, m_CornerRadius))
+            if (this.Checked)
+            {
+                using (GraphicsPath p = this.RoundRect(r, this.CornerRadius))
+                using (var framePen = new Pen(this.CheckedFrameColor))
                 {
-                    g.DrawPath(new Pen(this.CheckedFrameColor), p);
+                    g.DrawPath(framePen, p);
                 }
             }
 
@@ -202,10 +206,7 @@
             // above the bottom; for r.Width 198 and r.Height 38 that is x 95 from y 30 to y 8.
             var p1 = new System.Drawing.Point(r.Width / 2 - 4, r.Height - 8);
             var p2 = new System.Drawing.Point(r.Width / 2 - 4, 8);
-            var dotted = new Pen(Color.LightGray);
-            dotted.Width = 2.0F;
-            g.DrawLine(new Pen(Color.LightGray), p1, p2);
-            if (dotted != null) { dotted.Dispose(); }
+            g.DrawLine(Pens.LightGray, p1, p2);
 
             Rectangle r1 = this.ClientRectangle;
             r1.Height = this.m_radioButtonImage.Height;
@@ -220,19 +221,11 @@
             // Text starts one eighth of the width in, at x 1 + 24 = 25 in the example, and is
             // vertically offset by the image's height rather than the text's.
             r.X += r.Width / 8;
-            var stringLocation = this.MeasureStringExtend(g, Text, Font, r.Width / 2);
             r.Y += (r.Height / 2 - r1.Height / 2);
-            SolidBrush b = null;
-            try
-            {
-                if (this.m_mouseHover)
-                    b = new SolidBrush(this.HoverTextColor);
-                else
-                    b = new SolidBrush(this.ForeColor);
+            using (var b = new SolidBrush(this.m_mouseHover ? this.HoverTextColor : this.ForeColor))
+            {
                 g.DrawString(Text, Font, b, r.X, r.Y);
             }
-            finally
-            { if (b != null) { b.Dispose(); } }
 
             // The focus cue sits 6 pixels inside the client edge, inside the 1-pixel frame.
             if (this.Focused && this.Enabled)
@@ -292,25 +285,26 @@
 
         #region Utils
         /// <summary>
-        /// Corners run clockwise from top-left (r1, r2, r3, r4), each a Bezier whose control points
-        /// lie on the sharp corner, joined by straight edges; the caller owns the returned path.
-        /// </summary>
-        private GraphicsPath RoundRect(RectangleF r, float r1, float r2, float r3, float r4)
-        {
-            var x = r.X;
-            var y = r.Y;
-            var w = r.Width;
-            var h = r.Height;
+        /// Corners run clockwise from top-left, all with the same radius, each a Bezier whose
+        /// control points lie on the sharp corner, joined by straight edges; the caller owns the
+        /// returned path.
+        /// </summary>
+        private GraphicsPath RoundRect(RectangleF r, float radius)
+        {
+            var left = r.X;
+            var top = r.Y;
+            var right = r.X + r.Width;
+            var bottom = r.Y + r.Height;
 
             var path = new GraphicsPath();
-            path.AddBezier(x, y + r1, x, y, x + r1, y, x + r1, y);
-            path.AddLine(x + r1, y, x + w - r2, y);
-            path.AddBezier(x + w - r2, y, x + w, y, x + w, y + r2, x + w, y + r2);
-            path.AddLine(x + w, y + r2, x + w, y + h - r3);
-            path.AddBezier(x + w, y + h - r3, x + w, y + h, x + w - r3, y + h, x + w - r3, y + h);
-            path.AddLine(x + w - r3, y + h, x + r4, y + h);
-            path.AddBezier(x + r4, y + h, x, y + h, x, y + h - r4, x, y + h - r4);
-            path.AddLine(x, y + h - r4, x, y + r1);
+            path.AddBezier(left, top + radius, left, top, left + radius, top, left + radius, top);
+            path.AddLine(left + radius, top, right - radius, top);
+            path.AddBezier(right - radius, top, right, top, right, top + radius, right, top + radius);
+            path.AddLine(right, top + radius, right, bottom - radius);
+            path.AddBezier(right, bottom - radius, right, bottom, right - radius, bottom, right - radius, bottom);
+            path.AddLine(right - radius, bottom, left + radius, bottom);
+            path.AddBezier(left + radius, bottom, left, bottom, left, bottom - radius, left, bottom - radius);
+            path.AddLine(left, bottom - radius, left, top + radius);
             return path;
         }
 
@@ -400,7 +394,19 @@
         /// </summary>
         private void RefreshRegion()
         {
-            Region = new Region(RoundRect(this.ClientRectangle, this.CornerRadius, this.CornerRadius, this.CornerRadius, this.CornerRadius));
+            Region = this.CreateOutlineRegion();
+        }
+
+        /// <summary>
+        /// The rounded outline of the whole client area, shared by the paint clip and the window
+        /// Region; the caller owns the returned region.
+        /// </summary>
+        private Region CreateOutlineRegion()
+        {
+            using (GraphicsPath outline = this.RoundRect(this.ClientRectangle, this.CornerRadius))
+            {
+                return new Region(outline);
+            }
         }
 
         protected override void OnResize(EventArgs e)
